The trace output from the activity day viewer is hard to use when a chart or its time ruler comes out misaligned or the wrong size. Lines cannot be tied to one viewer, the template and render traces repeat the same text, the ruler margin line describes a calculation that is not the one performed, and resizing leaves no trace at all. Every trace line should say which viewer and step wrote it, show the real inputs and results for zoom start, ruler margin and chart sizing, and read the same under any regional settings. The trace wording may change; layout and behaviour must not.

The viewer already traces a fair amount, so the trouble is not a lack of lines but that they don't answer the question someone has when a ruler or chart is out of place. That question is always the same: which viewer was this, what did it start from, and what width or margin did it end up with. I check each existing trace against that.

The first gap is identity. The template traces start with this.Name, which is empty unless somebody names the control, and nothing in these lines does. Further down the text switches to a bare "ActivityDayViewer " plus the date, and one line even spells it "ActivityDayuViewer". The collection builds viewers for days, for zooms and for printing, so a date alone does not separate them; a print viewer can well share a date with the one on screen.

The second gap is that the traces after base.OnApplyTemplate and the first three in OnRender are word for word the same. Seeing an ActualWidth of 0 there means nothing until I know whether it was written before layout or during a render. One of the three, "ActivityDayViewer Chart for", carries only the date that the first line has already given.

The third is worse, because it misleads. The ruler margin is computed as the day width minus the correction, times zoomStartDivisor, times -1. The trace beside it prints the width, a slash and the divisor, as if the margin were a quotient. Take a zoom starting at 06:00: the divisor is 0.25, so the printed expression suggests four times the day width, while the real margin is minus a quarter of the corrected width. Anyone checking the number against its own explanation concludes that the margin is wrong when it is not.

Midnight shows the same trace at its oddest. The present lines announce that the divisor is being calculated, print hour 0 and minute 0, then say nothing of the decimal time because that trace sits inside the test for a value above zero. The margin text then shows a division by 0. I want the zoom start traced after the test, so midnight gives hours=0, divisor=0 and a margin of 0. For 06:30 the same line gives hours=6.5 and a divisor of about 0.271. The separate hour and minute lines can go, since the date in the tag carries both.

Finally, ResizeChart is where most of the width decisions land, and no trace covers its result. The zoom-out width is the most opaque: a ratio times the width, plus 800 times height over width. With the figures in the comment there, a 1000 by 200 size and a ratio of 1.8, the result is 1960. Today only the effect shows up, at the next render, as a Chart.Width with no hint of where it came from.

That zoom-out trace has to come before Chart.Width is assigned. If the new width is 0 and the height is not, the height over width term becomes infinite, and WPF rejects an infinite Width with an ArgumentException. A trace placed after the assignment would be missing in precisely the case where it is needed. I leave the arithmetic and the exception alone; this work is about seeing the values, not about choosing a different size. I also print the scroll viewer's height, because the ratio presumably depends on it and an unset height is the likeliest source of a NaN.

For the shape, I want one private method that builds the text and leaves the DebugTrace call at each site. The calls pass different extra arguments: some none, some false with 99, one pair false with 9999. I take those to be filtering choices, and folding them into one wrapper would flatten them. So each existing site keeps the arguments it has, and the new resize traces take false and 99 like the other size traces.

The tag holds the member, the day index, the date in sortable form, the card slot, the zoom flag and the print flag. IsZoomPeriodPrintViewer matters because the collection sets it on the viewer it creates for printing a zoom period, and that viewer is otherwise easy to confuse with the one on screen. It is a plain field that gets its value after construction, so reading it each time a line is written is right; a tag stored in the constructor would always say False. The slot can change as well, which is another reason not to store the tag.

Setting Name on each viewer would be the smaller route, since the old prefix would then fill itself in. I don't like it: Name is a WPF identifier with rules of its own, it may be used for lookups elsewhere, and giving a control a name purely for diagnostics changes more than diagnostics. It would also leave the misleading margin text and the duplicated blocks as they are.

Numbers are the other detail. Plain concatenation formats a double by the current culture, so on a machine with a decimal comma 6.5 prints as 6,5, which is unpleasant in a line that also separates its fields with commas. Formatting both the tag and the message with the invariant culture removes that, and it needs System.Globalization. Dates get the same benefit, because the sortable pattern no longer depends on regional order.

The sizes are needed in three places: after the template is applied, after a resize and on render. One description shared by all three makes the lines directly comparable, so a change between two of them stands out. It covers the viewer's actual size, the border's width and limit, the chart's set and actual size, and the scroll offset, viewport and extent. Chart is read without a check, just as OnRender does now, and by the time any of these lines runs the template parts should be in place. The description goes in as an argument rather than as the format string, so nothing inside it is ever taken for a placeholder.

There is a cost to watch. Each resize now writes one line, or two in zoom-out mode, and dragging a window edge produces many resizes. Against that, a render drops from five lines to one and the entry to a zoomed template gets shorter. I think the balance is fair, and the 99 argument should let the size traces be filtered together if that is indeed what it means, which is worth confirming in DebugTrace.

A test should pin the text rather than the layout. Under a culture with a decimal comma, a zoomed viewer starting at 06:30 should trace hours=6.5, and one starting at midnight should trace hours=0 and divisor=0. The margin printed should equal the expression printed next to it. A zoom-out resize to 1000 by 200 with a ratio of 1.8 should trace 1960 and leave Chart.Width at that same value. Someone should also check that no tool searches for the old trace wording, since those strings do change.

@@ -29,6 +29,7 @@
 using Fenmerex.OFV.Services.Libraries.Utils.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -296,23 +297,24 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-			DebugTrace.WriteLine("[" + this.Name + ".OnApplyTemplate()] ENTERED for:" + Date);
+			DebugTrace.WriteLine(TraceText("OnApplyTemplate", "entered, sevenDayZoomOut={0}, overlapZoom={1}",
+										   _isSevenDayZoomOut, IsOverlapZoom));
 			double timeAsDecimal = 0, zoomStartDivisor = 0;
             double leftRulerMargin = 0;
             if (IsZoomed)
             {
-                DebugTrace.WriteLine("[" + this.Name + ".OnApplyTemplate()] - Calculating zoomStartDivisor");
-                DebugTrace.WriteLine("[" + this.Name + ".OnApplyTemplate()] - Date.Hour=" + Date.Hour);
-                DebugTrace.WriteLine("[" + this.Name + ".OnApplyTemplate()] - Date.Minute=" + Date.Minute);
                 // Converts the zoom start to hours; for example, 06:30 gives 6 + 30/60 = 6.5, and
                 // zoomStartDivisor becomes 6.5 / 24 ≈ 0.271. At midnight both stay 0, so the ruler
                 // is not shifted.
                 timeAsDecimal = (double)Date.Hour + (Date.Minute > 0 ? Convert.ToDouble(Date.Minute) / 60f : 0);
                 if (timeAsDecimal > 0)
                 {
-                    DebugTrace.WriteLine("[" + this.Name + ".OnApplyTemplate()] - Time as decimal=" + timeAsDecimal);
                     zoomStartDivisor = timeAsDecimal / 24;
                 }
+
+                // Traced outside the test, so a midnight start is recorded with its zeros too.
+                DebugTrace.WriteLine(TraceText("OnApplyTemplate", "zoom start hours={0}, divisor={1}",
+                                               timeAsDecimal, zoomStartDivisor));
             }
 
             ChartViewbox = (Viewbox)Template.FindName("ChartViewbox", this);
@@ -337,9 +339,12 @@
                     // the left edge.
                     leftRulerMargin = (DaConst.TimeRuler24HourWidth - DaConst.TimeRulerCorrection) * zoomStartDivisor * -1;
                 }
-                DebugTrace.WriteLine("[" + this.Name + ".OnApplyTemplate()] - calculating leftRulerMargin: for Activity Viewer with Date=" + Date.ToShortDateString() + " " + Date.ToLongTimeString());
-                DebugTrace.WriteLine("[" + this.Name + ".OnApplyTemplate()] - time24HrZoomWidth(" + DaConst.TimeRuler24HourWidth + ")/zoomStartDivisor(" + zoomStartDivisor + ")");
-                DebugTrace.WriteLine("[" + this.Name + ".OnApplyTemplate()] - leftRulerMargin=" + leftRulerMargin);
+                // The text repeats the calculation above, so the margin can be checked by hand.
+                DebugTrace.WriteLine(TraceText("OnApplyTemplate", "ruler margin={0} from ({1} - {2}) * {3} * -1",
+                                               leftRulerMargin,
+                                               DaConst.TimeRuler24HourWidth,
+                                               DaConst.TimeRulerCorrection,
+                                               zoomStartDivisor));
                 // Two 24-hour glyph copies side by side cover a window that runs past midnight;
                 // the second copy is pulled left by TimeRulerCorrection so it joins the first, and
                 // zoomPane's MaxWidth limits the pane to one day's width.
@@ -442,9 +447,8 @@
             // ChartStack.
             ChartStack.Children.Add(TimeRuler);
 
-            string temp = "ActivityDayuViewer.OnApplyTemplate for date=";
-            DebugTrace.WriteLine(temp + Date.ToString(), false, 9999);
-            DebugTrace.WriteLine("DriverActivityBlocks count=" + DriverActivityBlocks.Count, false, 9999);
+            DebugTrace.WriteLine(TraceText("OnApplyTemplate", "loading chart, driver blocks={0}",
+                                           DriverActivityBlocks.Count), false, 9999);
             // LoadChart needs ChartStack, ChartScrollViewer and _detailStackPanel, which are all
             // assigned above.
             LoadChart(DriverActivityBlocks, VisibleCardSlot);
@@ -463,9 +467,7 @@
 
 			base.OnApplyTemplate();
 
-			DebugTrace.WriteLine("ActivityDayViewer " + Date, false, 99);
-            DebugTrace.WriteLine("ActivityDayViewer ActualWidth= " + ActualWidth + " / Actual Height=" + ActualHeight, false, 99);
-            DebugTrace.WriteLine("ActivityDayViewer Chart for " + Date, false, 99);
+            DebugTrace.WriteLine(TraceText("OnApplyTemplate", "template applied, {0}", DescribeSizes()), false, 99);
         
 
 
@@ -878,6 +880,13 @@
                         // 1.8 + 800 × 0.2 = 1960.
                         double adjustMod = (XValueToUse * currentYRatio) + (800 * (resizedHeight / resizedWidth));
 
+                        // Traced before the assignment, because the Width setter throws when the
+                        // result is infinite.
+                        DebugTrace.WriteLine(TraceText("ResizeChart",
+                                                       "zoom-out width={0} from {1} * {2} + 800 * ({3} / {4}), scroll viewer height={5}",
+                                                       adjustMod, XValueToUse, currentYRatio, resizedHeight, resizedWidth,
+                                                       _activityDayViewerCollection.MainScrollViewer.Height), false, 99);
+
                         Chart.Width = adjustMod;
 
                         break;
@@ -894,6 +903,11 @@
             {
                 _widthMod = 10;
             }
+
+            DebugTrace.WriteLine(TraceText("ResizeChart", "view mode={0}, size {1} -> {2}, {3}",
+                                           _activityDayViewerCollection.SevenDayActivityViewerHost.ViewMode,
+                                           sizeInfo.PreviousSize, sizeInfo.NewSize,
+                                           DescribeSizes()), false, 99);
         }
 
         /// <summary>
@@ -986,12 +1000,42 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            DebugTrace.WriteLine("ActivityDayViewer " + Date, false, 99);
-            DebugTrace.WriteLine("ActivityDayViewer ActualWidth= " + ActualWidth + " / Actual Height=" + ActualHeight, false, 99);
-            DebugTrace.WriteLine("ActivityDayViewer Chart for " + Date, false, 99);
-
-            DebugTrace.WriteLine("Chart ActualWidth=" + Chart.ActualWidth + " / Actual Height=" + Chart.ActualHeight, false, 99);
-            DebugTrace.WriteLine("Chart Width=" + Chart.Width + " / Height=" + Chart.Height, false, 99);
+            DebugTrace.WriteLine(TraceText("OnRender", "{0}", DescribeSizes()), false, 99);
+        }
+
+        /// <summary>
+        /// Builds one trace line that starts with the writing member and this viewer's identity.
+        /// The tag is built on every call, because the card slot and the print flag can change
+        /// after construction. Numbers and dates use the invariant culture, so a decimal comma
+        /// never mixes with the commas between fields.
+        /// </summary>
+        private string TraceText(string member, string format, params object[] args)
+        {
+            string tag = string.Format(CultureInfo.InvariantCulture,
+                                       "[ActivityDayViewer.{0} day={1} date={2:s} slot={3} zoomed={4} print={5}] ",
+                                       member, DayIndex, Date, VisibleCardSlot, IsZoomed, IsZoomPeriodPrintViewer);
+
+            return tag + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Describes the viewer, border, chart and scroll sizes in one fixed order, so the lines
+        /// from the template, resize and render steps can be compared. It needs the template parts
+        /// and the chart, so it must not be called before LoadChart has run.
+        /// </summary>
+        private string DescribeSizes()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "viewer actual={0}x{1}; border width={2} max={3}; " +
+                                 "chart set={4}x{5} actual={6}x{7}; " +
+                                 "scroll offset={8} viewport={9} extent={10}",
+                                 ActualWidth, ActualHeight,
+                                 MainBorder.Width, MainBorder.MaxWidth,
+                                 Chart.Width, Chart.Height,
+                                 Chart.ActualWidth, Chart.ActualHeight,
+                                 ChartScrollViewer.HorizontalOffset,
+                                 ChartScrollViewer.ViewportWidth,
+                                 ChartScrollViewer.ExtentWidth);
         }
     }
 }
